In the monster manual, the page keys (NextItem and PreItem) and the mouse wheel jump by a page of entries, but only when a full page is left. Near the top or bottom of the list they do nothing: with 20 creatures, selection 14 cannot page down and selection 5 cannot page up. That feels broken to players. Designers need an inspector option that makes a short page step go to the first or last entry, with the list scrolled fully to that end. With the option off, nothing should change: the list behaves exactly as it does today.

Three paths do a page step today. The NextItem case of HandleInput checks (max_item_num - current_index) > col_num * page_num and adds the step. The PreItem case checks current_index >= col_num * page_num and subtracts it. OnMouseScroll does the same two checks depending on the sign of the wheel delta. When a check fails, each path returns early: no sound plays and the selection does not move. Because page_num is set to row_num in Awake, a step is 7 entries. So every position within 7 entries of either end cannot page in that direction.

The existing comment in NextItem gives the case exactly. With 20 entries, index 10 moves to 17, but index 14 stays put. A player at 14 presses "page down", sees nothing happen, and has to press Down five more times. PreItem has the same dead zone at indices 1 to 6. The wheel has both dead zones, since it uses the same conditions.

The feature is a public bool field. Unity shows it in the inspector, and it defaults to false so existing scenes keep today's behaviour. When it is true, a page step that lacks a full page lands on index 0 going up, or on max_item_num - 1 going down. This happens only if the selection is not already there. That last condition matters: stepping down at the last entry, or up at index 0, should still return early with no sound, as today.

The three paths repeat the same two conditions, and the option would add a third branch to each. So I am moving the decision into one helper, TryGetPageStepIndex. It takes a direction and reports the target index, whether the selection moves at all, and whether the step stopped at an end. When the option is off, its two non-clamp branches use exactly the old comparisons and the old arithmetic. That is what guarantees "nothing changes when it is off". NextItem, PreItem and OnMouseScroll then call it and return early when it reports no move, as they do now.

Inside a switch all case sections share one scope. Each key case therefore declares its own pair of locals with distinct names (next_index/next_at_end and pre_index/pre_at_end). I keep the file's braceless case style.

Moving current_index is not enough. The visible window also has to follow. ShowSelectedItemPerPage moves top_row and last_row by exactly page_num whenever the new row falls outside the window. It then sets the scrollbar to 1 - (last_row - row_num) / (total_row - row_num). A step shorter than a page breaks the assumption behind that shift. The window logic also can already end up past total_row.

Walk 20 entries from index 0 with the window at 1..7. The first NextItem goes to 7. Row 8 is below the window, so the window becomes 8..14. The second goes to 14, and row 15 makes the window 15..21. Row 21 does not exist. If the third, clamped, step lands on 19, row 20 is inside 15..21. The window would not move, and the scrollbar would get 1 - 14/13, a negative number. Unity probably clamps that to 0, but the row bookkeeping stays wrong. Later single-row moves in ShowSelectedItem would then count from that wrong window.

For that reason, ShowSelectedItemPerPage gets an optional snapToEnd parameter that defaults to false. When it is set, the window is pinned to the end the selection landed on, whether or not the row was already in view. At index 0 it becomes 1..row_num. At the last entry, last_row becomes total_row and top_row becomes total_row - row_num + 1.

I test current_index == 0 to pick the end instead of passing a direction. A downward clamp can only land on index 0 when the list has one entry. In that case the helper never clamps, because current_index < max_item_num - 1 is false. When snapToEnd is false, the old page_num shift runs unchanged, so the existing window behaviour is untouched for full steps and for callers that pass nothing. SetControl calls ShowSelectedItem instead, and no other caller reaches this method without an argument. The snap only matters inside the total_row > row_num branch. Shorter lists hide the scrollbar and skip the window entirely, and the index still moves correctly.

I considered another approach: make the page-step window logic clamp top_row and last_row in general. That would be the more thorough fix. It would also change what happens today when the option is off, for example the 15..21 window above. The task asks for an opt-in behaviour, not a change to the default path. Limiting the snap to steps that actually stopped at an end keeps the change contained. ResetScroll still runs on cur_y as before and wraps the pooled cells as needed. The scrollbar value is what moves the view to the right end.

Here are the numbers with the option on and 20 entries. At index 14 with the window at 15..21, NextItem now sets current_index to 19 and plays the change sound. The window becomes 14..20, and the scrollbar gets 1 - (20 - 7) / (20 - 7) = 0. With the option off, the same press still returns early and nothing happens. At index 5 reached with the Down key (window 1..7), PreItem with the option on goes to index 0. The window becomes 1..7 and the scrollbar becomes 1 - 0/13 = 1. With the option off, 5 >= 7 fails and it returns as before. Index 10 paging down still goes to 17 with the ordinary page_num shift in both settings, because a full page is available.

The wheel has one extra case: a delta of exactly zero. Today neither branch runs for it, and it still plays the sound and calls ShowSelectedItemPerPage. I keep that by calling the helper only when scrollDalta.y is not zero. stoppedAtEnd stays false for a zero delta, so the refresh is identical to now. A positive delta asks for direction -1 and a negative one for +1, matching the existing mapping of up and down.

An empty list should do nothing. With max_item_num 0 and current_index 0, the downward full-step test 0 > 7 fails. The clamp test 0 < -1 fails too, so there is no move. The upward clamp needs current_index > 0, which also fails. No page key reaches ShowSelectedItemPerPage with an empty list, though a zero wheel delta still does and would index monster_list out of range.

With col_num above 1, the clamp targets stay index 0 and the last index. Those are the first and last entries, and the window math goes by rows, so it remains consistent. The class is currently single-column anyway.

Several comments become incomplete and need updating. These are the header summary, the page_num note that says a page step moves 7 entries (now only a full step does), the NextItem comment's index-14 example, and the wheel comment. A test should pin down the cases above. With 20 entries and the option off, index 14 and index 5 do not move. With it on, they go to 19 and 0, and the windows are 14..20 and 1..7 with scrollbar values 0 and 1. Paging down at index 19 or up at index 0 still does nothing with no sound. A zero wheel delta still refreshes. A full step from 10 still lands on 17 with the old shift.

@@ -2,7 +2,9 @@
  * Drives a one-column, scrollable creature list backed by a small pool of cells that GridAndLoop
  * recycles. InitData copies the kill counts and builds a filtered list of cloned entries. Show
  * then fills the cells, through Init the first time and ReInit afterwards, and GridAndLoop calls
- * UpdateItem whenever a cell wraps. Key input, wheel messages and cell clicks move current_index.
+ * UpdateItem whenever a cell wraps. Key input, wheel messages and cell clicks move current_index;
+ * an inspector option lets a page step that has less than a page left stop at the first or last
+ * entry instead of doing nothing.
  * ShowSelectedItem or ShowSelectedItemPerPage then updates the detail panel, the visible row
  * window top_row..last_row, the scrollbar and the pooled cells.
  */
@@ -80,9 +82,15 @@
 		[NonSerialized]
 		public List<MonsterInfo> monster_list = new List<MonsterInfo>();
 		public RectTransform grid;
+		/// <summary>
+		/// When true, a page step (NextItem, PreItem or the mouse wheel) that has fewer than a page
+		/// of entries left goes to the first or last entry and scrolls the list to that end. When
+		/// false, such a step does nothing.
+		/// </summary>
+		public bool pageJumpStopsAtEnds = false;
 		int col_num = 1;
 		/// <summary>
-		/// page_num is overwritten with row_num in Awake, so a page step moves 7 entries.
+		/// page_num is overwritten with row_num in Awake, so a full page step moves 7 entries.
 		/// </summary>
 		int row_num = 7;
 		int current_index;
@@ -280,7 +288,11 @@
 			}
 		}
 		
-		void ShowSelectedItemPerPage()
+		/// <summary>
+		/// snapToEnd is set when a page step stopped at the first or last entry; the window then
+		/// shows that end of the list in full instead of moving by page_num.
+		/// </summary>
+		void ShowSelectedItemPerPage(bool snapToEnd = false)
 		{
 			MonsterInfo monster = monster_list[current_index];
 			string monster_name = monster.monster_name;
@@ -299,7 +311,22 @@
 			if(total_row > row_num)
 			{
 				scrollBar.gameObject.SetActive(true);
-				if(next_row < top_row || next_row > last_row)
+				if(snapToEnd)
+				{
+					// A step that stopped short of a full page lands on index 0 or on the last
+					// entry, so the window is pinned to that end and never runs past total_row.
+					if(current_index == 0)
+					{
+						top_row = 1;
+						last_row = row_num;
+					}
+					else
+					{
+						last_row = total_row;
+						top_row = total_row - row_num + 1;
+					}
+				}
+				else if(next_row < top_row || next_row > last_row)
 				{
 					if(next_row < top_row)
 					{
@@ -363,6 +390,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out where a page step goes. direction is negative for a step up and positive for
+		/// a step down. Returns false when the selection does not move. stoppedAtEnd is true when
+		/// fewer than a page of entries remained and pageJumpStopsAtEnds sent the step to the
+		/// first or last entry.
+		/// </summary>
+		bool TryGetPageStepIndex(int direction, out int target_index, out bool stoppedAtEnd)
+		{
+			int step = col_num * page_num;
+			target_index = current_index;
+			stoppedAtEnd = false;
+
+			if(direction < 0)
+			{
+				if(current_index >= step)
+				{
+					target_index = current_index - step;
+					return true;
+				}
+				if(pageJumpStopsAtEnds && current_index > 0)
+				{
+					target_index = 0;
+					stoppedAtEnd = true;
+					return true;
+				}
+				return false;
+			}
+
+			if((max_item_num - current_index) > step)
+			{
+				target_index = current_index + step;
+				return true;
+			}
+			if(pageJumpStopsAtEnds && current_index < max_item_num - 1)
+			{
+				target_index = max_item_num - 1;
+				stoppedAtEnd = true;
+				return true;
+			}
+			return false;
+		}
+
 		public void HandleInput(InputController.KeyType input)
 		{
 			switch (input)
@@ -432,35 +501,35 @@
 				case InputController.KeyType.NextItem: 
 					
 					// Jumps one page when that many entries remain. With 20 entries, index 10
-					// moves to 17, while index 14 does not move and no sound plays.
-					if((max_item_num - current_index) > col_num * page_num)
-					{
-						current_index += col_num * page_num;
-					}
-					else
+					// moves to 17. Index 14 does not move and no sound plays, unless
+					// pageJumpStopsAtEnds is set, which sends it to the last entry, 19.
+					int next_index;
+					bool next_at_end;
+					if(!TryGetPageStepIndex(1, out next_index, out next_at_end))
 					{
 						return;
 					}
+					current_index = next_index;
 					
 					ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
 					
-					ShowSelectedItemPerPage();
+					ShowSelectedItemPerPage(next_at_end);
 					break;
 				
 				case InputController.KeyType.PreItem:
 					
-					if (current_index >=  col_num * page_num)
-					{
-						current_index -=  col_num * page_num;
-					}
-					else
+					// With pageJumpStopsAtEnds set, an index below a full page goes to 0.
+					int pre_index;
+					bool pre_at_end;
+					if(!TryGetPageStepIndex(-1, out pre_index, out pre_at_end))
 					{
 						return;
 					}
+					current_index = pre_index;
 					
 					ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
 					
-					ShowSelectedItemPerPage();
+					ShowSelectedItemPerPage(pre_at_end);
 					break;
 				
 				case InputController.KeyType.EXIT:
@@ -580,33 +649,22 @@
 		void OnMouseScroll(Vector2 scrollDalta)
 		{
 			manualMenu.HideSelected();
-			// A positive wheel delta pages up and a negative one pages down. A delta of zero moves
-			// nothing but still plays the sound and refreshes the selection.
-			if(scrollDalta.y  > 0)
-			{
-				if(current_index >= col_num * page_num)
-				{
-					current_index -= col_num * page_num;
-				}
-				else
+			// A positive wheel delta pages up and a negative one pages down, stopping at the first
+			// or last entry when pageJumpStopsAtEnds is set. A delta of zero moves nothing but
+			// still plays the sound and refreshes the selection.
+			bool stoppedAtEnd = false;
+			if(scrollDalta.y != 0)
+			{
+				int target_index;
+				if(!TryGetPageStepIndex(scrollDalta.y > 0 ? -1 : 1, out target_index, out stoppedAtEnd))
 				{
 					return;
 				}
-			}
-			else if(scrollDalta.y < 0)
-			{
-				if((max_item_num - current_index) > col_num * page_num)
-				{
-					current_index += col_num * page_num;
-				}
-				else
-				{
-					return;
-				}
+				current_index = target_index;
 			}
 			ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
 			
-			ShowSelectedItemPerPage();
+			ShowSelectedItemPerPage(stoppedAtEnd);
 		}
 		
 		public void OnScrollBarClick()
